On its world and inventory model, the shield's legs jump straight to their new stance whenever durability changes. A big hit makes several pairs vanish in one frame, so the loss is easy to miss and looks stiff beside the hand, where the legs step.

While the shield lies flat, the legs should move in small, quick steps from the old stance to the new one, folding or coming out in the order durability empties and fills. A model that has just appeared, uncurled or changed tier should show the right stance at once. The final stance must stay as it is today.

The model's legs are a durability gauge. While the shield is flat, each pair within the tier is tucked in, stands half out or stands out, according to the slice of durability it holds. Today `Draw` works this out straight from `durability` and assigns the sprites in the same call. `Update` calls `Draw` in the first frame where the tier, the frame or the durability differs from what was shown, so the whole change lands in one frame.

The cause is that nothing remembers the stance. `shownDurability` records which value was drawn last, but it only decides whether to redraw. The state of each pair is a local variable inside the loop, gone when the loop ends. Without a stance to start from, there is nothing to step from. The existing comment admits as much: the loop follows `ShieldHand.ShowCharges` "without the stepping".

Take a tier 3 shield, with `Shield.PerPair` at 2.5, as the class comment's figure suggests. At 7.5 durability the charges for pairs 0, 1 and 2 are 1, 2 and 3, so all three stand out. A hit leaves 1. The charges become -1.6, -0.6 and 0.4, so the present code tucks in pairs 0 and 1 and leaves pair 2 half out, all within one frame. The player sees a different picture, but no loss happening.

My first thought is a state and a target per pair, but that allows combinations the gauge never means, such as two pairs half out at once, and it needs rules for who moves next. The charges already have a simpler structure. Pair i's slice begins where the slice of pair i + 1 ends, so the stance is always some tucked pairs, at most one half-out pair, then pairs standing out. One whole number describes all of that: how many half pairs of durability are standing.

So I keep two integers, `stoodHalves` for what the legs show and `wantedHalves` for where they are heading. The target is the durability in pairs, doubled, rounded up and clamped between zero and twice the tier. Pair i then owns what remains after subtracting two halves for each pair that empties after it. Zero or less is `LegIn`, one is `LegHalf`, and more is `LegOut`. Moving `stoodHalves` by one always moves exactly one pair by one step, in the right order, in both directions.

Rounding up matters because the present bounds are inclusive at the lower state. A charge of exactly 0 is tucked in and a charge of exactly 0.5 is half out, with anything above that fully out. Doubling and taking the ceiling gives 0, 1 and 2 at those same edges. Rounding to nearest would tuck in a pair that still holds a sliver of durability, which changes what the gauge says at rest.

With the same hit under the new lines, 7.5 gives 6 halves and 1 gives 0.8, rounded up to 1. The legs walk 6, 5, 4, 3, 2, 1: pair 0 goes half out and then in, pair 1 does the same, and pair 2 drops to half. The resting picture matches today's. A smaller drop from 7.5 to 4 runs from 6 to 4, so only pair 0 moves, through its half stance, which the present code skips.

For pacing I use one step every 0.07 seconds. The first step comes in the same frame as the change, because `StepLegs` runs right after the redraw check and the previous step is normally long past. The five steps in the example therefore finish about 0.28 seconds after the hit. On a very slow frame only one step is taken, so the walk stretches a little instead of skipping stances. I read `Time.time`, the same clock `Move` uses, so the legs and the bob keep the same time.

Not every change should walk. A tier change alters both the number of pairs and which slice each pair holds, so a count from the old tier means something else in the new one. Walking down from it could also ask for a stance above twice the new tier. `Draw` therefore walks only when the tier is unchanged; otherwise it takes the new stance directly, as it does now.

The frame needs the same care. While the shield is curled the pairs are disabled and the combined legs sprite shows, so steps would play out unseen. When it opens flat, the pairs replace that sprite, and starting them from an old count would show a stance that is no longer true. I require both that the frame is flat and that it was the last one shown. This has to be decided before `shownTier` and `shownFrame` are overwritten, which is why the assignments move below the test.

A model that is hidden and shown again is the subtler case. `Update` does not run on an inactive object, so durability lost meanwhile would be walked through on return as if it had just happened. Resetting `shownTier` to -1 in `OnEnable` reuses the marker that already forces the first drawing, and it fails the tier test, so the legs settle at once. Whether the inventory really deactivates its models still has to be checked, but the reset is harmless if it does not.

A change in the middle of a walk needs nothing special. If the shield is mended while its legs are folding, `Draw` sets a new `wantedHalves`, keeps `stoodHalves` where it is, and the next step turns round. Time already waited still counts, so a run of quick hits cannot make the legs move faster than one step per interval.

Easing a displayed durability value towards the real one is the other obvious route. I decide against it because the legs only have discrete stances: the speed of each step would depend on the easing curve, and the last step would drag. Calling `ShieldHand.ShowCharges` would share the animation, but it is probably tied to the hand's own renderers, so I keep its rule and not its code. The pair drawing moves into `ShowPairs`, since both a redraw and a single step need it, and it keeps the missing-renderer check, tint and sorting orders.

`Shield` calls `ShieldLook.Dress(go)`, and that call keeps working unchanged. A test should pin down the resting stance against the old rule for every tier, particularly at exact multiples of half a pair and at zero. It should also check that a drop passes through each intermediate count once, that a gain reverses it, and that a tier change, an uncurl or a re-enable shows the final stance in the first frame drawn.

@@ -5,8 +5,9 @@
     // The shield's look on its world and inventory model, which is otherwise a bare copy of the
     // hammer: the hammer's renderers are hidden and the shield's art (ShieldArt) stands in their
     // place, drawn as in the hand: its tier, its curl frame, and while flat one pair of legs per
-    // 2.5 durability. While the open inventory holds something it would eat it bobs; it gulps when
-    // it eats and shakes when it refuses.
+    // 2.5 durability. As the durability changes the pairs step in or out, half a pair at a time.
+    // While the open inventory holds something it would eat it bobs; it gulps when it eats and
+    // shakes when it refuses.
     internal class ShieldLook : MonoBehaviour
     {
         private const string LookName = "arena_shield_look";
@@ -17,6 +18,7 @@
         private const float BobRate = 1.5f, Bob = 0.06f;                 // hungry: up and down, in looks
         private const float GulpTime = 0.35f, Gulp = 0.3f;               // fed: squashed wide, then back
         private const float ShakeTime = 0.4f, ShakeRate = 40f, ShakeAngle = 15f;   // refused: a dying wobble
+        private const float StepTime = 0.07f;                            // hurt or mended: between two leg steps
 
         // Found by name on each copy: the copies are made by Instantiate, which keeps the children
         // but not these fields.
@@ -28,6 +30,11 @@
         private int shownFrame = -1;
         private float shownDurability = -1f;
         private float fit = 1f;
+        // The legs' stance as one number, the half pairs of durability standing: what they show now,
+        // and what they are stepping towards.
+        private int stoodHalves;
+        private int wantedHalves;
+        private float nextStepAt;
 
         // On the shield prefab as it is made: the art goes where the hammer's mesh was.
         public static void Dress(Item_Object item)
@@ -80,6 +87,13 @@
             ArenaPlugin.Log.LogInfo($"Shield: dressed {item.name}, art {across:0.##} across at {centre}");
         }
 
+        // A model shown again starts from the shield as it is now: what happened while it was away is
+        // not stepped through.
+        private void OnEnable()
+        {
+            shownTier = -1;
+        }
+
         private bool Found()
         {
             Transform look = transform.Find(LookName);
@@ -103,20 +117,31 @@
             {
                 return;
             }
-            // Redrawn only when the tier, the frame or the durability changes; -1 forces the first.
+            // Redrawn only when the tier, the frame or the durability changes; -1 forces the first,
+            // and the first after the model was away.
             if (Shield.Tier != shownTier || Shield.Frame != shownFrame || Shield.Durability != shownDurability)
             {
                 Draw(Shield.Tier, Shield.Frame, Shield.Durability);
             }
+            StepLegs();
             Move();
         }
 
         private void Draw(int tier, int frame, float durability)
         {
+            bool flat = frame == Shield.Open;
+            // The legs step only from a stance already in view. Another tier counts its pairs anew,
+            // and while curled the pairs are hidden: then they take their new stance at once.
+            bool steps = flat && tier == shownTier && frame == shownFrame;
             shownTier = tier;
             shownFrame = frame;
             shownDurability = durability;
-            bool flat = frame == Shield.Open;
+            // Rounded up: any durability in a half keeps that half standing.
+            wantedHalves = Mathf.Clamp(Mathf.CeilToInt(durability / Shield.PerPair * 2f), 0, 2 * tier);
+            if (!steps)
+            {
+                stoodHalves = wantedHalves;
+            }
             Color shine = ShieldHand.ShineColour(tier);
             body.sprite = ShieldArt.HandSprite(tier, frame, legs: false);
             body.color = shine;
@@ -126,26 +151,46 @@
                 legs.sprite = flat ? null : ShieldArt.HandSprite(tier, frame, legs: true);
                 legs.color = shine;
             }
+            ShowPairs();
+            // The body's longer side becomes one unit of the look.
+            float longest = body.sprite != null ? Mathf.Max(body.sprite.bounds.size.x, body.sprite.bounds.size.y) : 0f;
+            fit = longest > 0.0001f ? 1f / longest : 1f;
+        }
+
+        // One half pair nearer the wanted stance each time a step is due; the first step after a
+        // rest is due at once.
+        private void StepLegs()
+        {
+            if (stoodHalves == wantedHalves || Time.time < nextStepAt)
+            {
+                return;
+            }
+            stoodHalves += stoodHalves < wantedHalves ? 1 : -1;
+            nextStepAt = Time.time + StepTime;
+            ShowPairs();
+        }
+
+        private void ShowPairs()
+        {
+            bool flat = shownFrame == Shield.Open;
+            Color shine = ShieldHand.ShineColour(shownTier);
             for (int i = 0; i < PairCount; i++)
             {
                 if (pairs[i] == null)
                 {
                     continue;
                 }
-                // As ShieldHand.ShowCharges, without the stepping: pair i holds the slice of
-                // durability from (tier - 1 - i) to (tier - i) pairs' worth, the top pair emptying
-                // first; over half a slice stands out, less stands half out, none tucks in.
-                float charge = durability / Shield.PerPair - (tier - 1 - i);
-                int state = !(flat && i < tier) || charge <= 0f ? ShieldHand.LegIn
-                    : charge <= 0.5f ? ShieldHand.LegHalf : ShieldHand.LegOut;
+                // By the rule of ShieldHand.ShowCharges: pair i holds the slice of durability from
+                // (tier - 1 - i) to (tier - i) pairs' worth, the top pair emptying first; both
+                // halves of a slice stand out, one stands half out, none tucks in.
+                int halves = stoodHalves - 2 * (shownTier - 1 - i);
+                int state = !(flat && i < shownTier) || halves <= 0 ? ShieldHand.LegIn
+                    : halves == 1 ? ShieldHand.LegHalf : ShieldHand.LegOut;
                 pairs[i].enabled = flat;
-                pairs[i].sprite = ShieldArt.LegSprite(tier, i, state);
+                pairs[i].sprite = ShieldArt.LegSprite(shownTier, i, state);
                 pairs[i].sortingOrder = state == ShieldHand.LegOut ? OutOrder : LegsOrder;
                 pairs[i].color = shine;
             }
-            // The body's longer side becomes one unit of the look.
-            float longest = body.sprite != null ? Mathf.Max(body.sprite.bounds.size.x, body.sprite.bounds.size.y) : 0f;
-            fit = longest > 0.0001f ? 1f / longest : 1f;
         }
 
         private void Move()
